The SQL CASE expression that turns a stored integer language into its code does not cover every language the enumeration defines. Croatian (hr, stored as 21) has no branch, so a row holding 21 comes back as '(na)' even though the number has a defined meaning. The list of branches is also kept by hand, apart from the enum, so any member added later would be silently missed in the same way. Every defined language except the "not available" value should map to its own code. Undefined numbers should still give '(na)'.

The method get_SQLLanguageField builds one long string by hand. It is a chain of "WHEN Field = n THEN 'code'" pieces, one per language, followed by an ELSE of '(na)' and "END as " plus the alias. The integers come from casting enum members, and the codes come from their names, so each listed branch is correct. The fault is in which members are listed. The chain names cs, pl, en, de, sk, hu, nl, ru, et, lv, lt, ar, fr, pt, ro, it, sl, es, sr, tr and bg, but never hr. The enum comment says members take implicit values up to hr at 21, so a stored 21 has a meaning, yet the CASE sends it to the ELSE and reports '(na)'.

The root cause is that the branch list is a second, hand-kept copy of the enum. The enum comment already warns that its integers are what stored numbers mean. Any member added after hr would fall through to '(na)' in the same quiet way. I want the CASE to be derived from the enum itself, so the two cannot drift apart.

One obvious option is to append a hr branch to the existing concatenation. That fixes 21 today but leaves the duplication in place. Another option is to iterate SupportedLanguages, as the fill methods do, but that would be wrong. That list is the on-screen selection, and it lacks nl, et, ar, pt and others that the CASE maps today, so those rows would suddenly read '(na)'. Stored data is not limited to what the UI offers. I will therefore iterate System.Enum.GetValues(typeof(Languages)). The file already writes System.Enum by its full name, so I keep that style. A StringBuilder collects the pieces, which needs a System.Text import.

The _NA member needs care. Its value is -1, and left in the loop it would add a branch "= -1 THEN '_NA'". Today -1 has no branch and yields '(na)' through the ELSE, so the loop skips _NA and that result stays. GetValues orders members by the unsigned bit pattern of their values, which puts -1 last. The rest come out in ascending order from 0 to 21. Because _NA is skipped, its position does not matter.

The text around the branches must stay exactly as it is. The builder starts with " CASE ", and each branch is "WHEN " + Field + " = " + number + " THEN '" + code + "' ". The ending is the same literal "ELSE\t\t'(na)'  END as " + FieldAlias, with the two tabs and two spaces. So for Field "t.Lang" the result still begins " CASE WHEN t.Lang = 0 THEN 'cs' ", as the method comment promises. Field and FieldAlias are still inserted exactly as given. The only textual difference besides the new hr branch is the order of a few branches. The old chain had pt, ro, it and sl, es, sr, tr, bg, while the enum order gives it, pt, ro and then es, tr, bg, sl, sr. Each WHEN is an equality test against a distinct constant, so the order cannot change which branch matches.

Take two examples with Field "t.Lang" and alias "Code". For a row holding 21, the present expression has no "= 21" branch and yields '(na)'. The new one contains "WHEN t.Lang = 21 THEN 'hr' " and yields 'hr'. For a row holding 5, both versions hit "WHEN t.Lang = 5 THEN 'hu'". For -1 or 40, both reach the ELSE and give '(na)'.

Two comments need updating. The method summary should say there is a branch for every member except _NA, so that an unknown number or -1 gives '(na)' and 21 gives 'hr'. The enum summary's warning about inserting or reordering members still holds, but it should note that the CASE follows the enum automatically. Callers that feed this expression into queries see a new 'hr' value where they saw '(na)', and that is the intended difference.

A test should build the expression for "t.Lang" and "Code" and check four things: that it starts with " CASE WHEN t.Lang = 0 THEN 'cs' ", contains "WHEN t.Lang = 21 THEN 'hr' ", contains no "= -1", and ends with "ELSE\t\t'(na)'  END as Code". A further check should count exactly one WHEN per enum member other than _NA. No test should compare against the old full string, since the branch order legitimately changes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using Core.UI.Culture.My.Resources;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinListView;
@@ -33,6 +34,7 @@
     /// Members after _NA take implicit values by position: cs is 0, pl 1, en 2, de 3, and so on up
     /// to hr at 21. These integers appear in list-view keys and in the SQL CASE built by
     /// get_SQLLanguageField, so inserting or reordering members changes what stored numbers mean.
+    /// The SQL CASE is built from the members themselves, so every member but _NA gets a branch.
     /// </summary>
     public enum Languages
     {
@@ -236,13 +238,23 @@
         }
         /// <summary>
         /// Builds a SQL CASE expression that turns a stored integer language value into its
-        /// lower-case code, with Field and FieldAlias inserted exactly as given. For Field "t.Lang"
-        /// and alias "Code", it starts " CASE WHEN t.Lang = 0 THEN 'cs' " and ends with an ELSE of
-        /// '(na)' and "END as Code", so any value without a WHEN branch yields '(na)'.
+        /// lower-case code, with Field and FieldAlias inserted exactly as given. There is one WHEN
+        /// branch per enum member except _NA, in the order of their values, so 21 yields 'hr'.
+        /// For Field "t.Lang" and alias "Code", it starts " CASE WHEN t.Lang = 0 THEN 'cs' " and
+        /// ends with an ELSE of '(na)' and "END as Code", so -1 or any number without a member
+        /// yields '(na)'.
         /// </summary>
         public static string get_SQLLanguageField(string Field, string FieldAlias)
         {
-            return " CASE WHEN " + Field + " = " + ((int)Languages.cs).ToString() + " THEN '" + Languages.cs.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.pl).ToString() + " THEN '" + Languages.pl.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.en).ToString() + " THEN '" + Languages.en.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.de).ToString() + " THEN '" + Languages.de.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.sk).ToString() + " THEN '" + Languages.sk.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.hu).ToString() + " THEN '" + Languages.hu.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.nl).ToString() + " THEN '" + Languages.nl.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.ru).ToString() + " THEN '" + Languages.ru.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.et).ToString() + " THEN '" + Languages.et.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.lv).ToString() + " THEN '" + Languages.lv.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.lt).ToString() + " THEN '" + Languages.lt.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.ar).ToString() + " THEN '" + Languages.ar.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.fr).ToString() + " THEN '" + Languages.fr.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.pt).ToString() + " THEN '" + Languages.pt.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.ro).ToString() + " THEN '" + Languages.ro.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.it).ToString() + " THEN '" + Languages.it.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.sl).ToString() + " THEN '" + Languages.sl.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.es).ToString() + " THEN '" + Languages.es.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.sr).ToString() + " THEN '" + Languages.sr.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.tr).ToString() + " THEN '" + Languages.tr.ToString() + "' " + "WHEN " + Field + " = " + ((int)Languages.bg).ToString() + " THEN '" + Languages.bg.ToString() + "' " + "ELSE\t\t'(na)'  END as " + FieldAlias;
+            StringBuilder Result = new StringBuilder(" CASE ");
+            foreach (Languages l in System.Enum.GetValues(typeof(Languages)))
+            {
+                // _NA is left to the ELSE branch so that -1 keeps yielding '(na)'.
+                if (l == Languages._NA) continue;
+                Result.Append("WHEN " + Field + " = " + ((int)l).ToString() + " THEN '" + l.ToString() + "' ");
+            }
+            Result.Append("ELSE\t\t'(na)'  END as " + FieldAlias);
+            return Result.ToString();
         }
     }
 }
